The anomaly list built from the RNA integrity network is a list of verdicts and nothing else. Each entry gives a description and a critical flag, but not the score that raised it or the threshold it crossed. A score just past its threshold looks the same as one far beyond it. The low-concentration entry also drops the concentration and the minimum it was checked against. Reports and anyone tuning thresholds need those numbers. Every anomaly the collection builds should carry the value that raised it, the limit it was compared with, and how far past that limit it lies.

Today the AnomalyCollection constructor reads one score per category from RNAIntegrityNET and compares it with the matching IAnomalyThresholds property using a strict greater-than. If the score is higher, it adds a freshly built anomaly object. The constructors of those objects take no arguments. The comparison result is the only thing that reaches the list. The score and the threshold are read inline and then dropped, so nothing downstream can recover them.

The low-concentration path has the same gap. When currentTotalRNAConcentration is below totalRNAConcentrationMinimum, the code adds a bare LowTotalRNAConcentration and returns. Both floats are in hand at that point and neither is kept.

The Anomaly base class exposes only Description and IsCritical, both with private setters. There is nowhere for numbers to live. So the fix starts in the base class. I give it a nullable Value and a nullable Limit, also with private setters, and a computed Margin. Nullable is the honest choice. The parameterless constructors are public, and the empty collection constructor exists so callers can fill the list themselves. The transformation code writes results with an empty collection, for instance. An anomaly built that way has no triggering value, and zero would be a lie.

I considered adding value and limit parameters to each of the ten subclass constructors. That spreads the same two lines through every class. The existing parameterless constructors would also have to remain next to the new ones, because other code may build anomalies directly. Instead the base class gets one internal method that records the pair. Only AnomalyCollection calls it, from the same assembly. The public surface of the subclasses stays exactly as it is.

Margin needs to know which direction counts as "past the limit". For the network scores, the anomaly fires when the value rises above the limit, so the margin is Value minus Limit. For low concentration it fires when the value falls below the limit, so the margin is Limit minus Value. I express this with a protected virtual property that answers false in the base. LowTotalRNAConcentration overrides it to answer true. That keeps the direction next to the class it describes, instead of a type check inside Margin. With that in place, every entry the collection builds has a strictly positive margin, because both comparisons are strict.

The nine score checks are nine copies of the same shape: call a getter, compare, construct, add. Attaching the numbers to each copy would make them longer and easier to get subtly wrong. One block might record the wrong threshold. Another might call the getter twice. So I fold the shape into a private helper that takes the score, the threshold and a factory delegate. It compares strictly and creates the anomaly only when the score wins. It then records the pair and adds the entry.

The factory is a Func from System, which the file already imports. Using a factory rather than an instance keeps the current behaviour of creating nothing for a check that does not fire. The nine calls stay in the same fixed order, so the list order is unchanged.

The helper's parameters are double. The getters and the threshold properties are probably float, though possibly double. Either converts implicitly to double, so every existing call site compiles without casts. The comparison keeps its meaning. Converting two floats to double preserves their order exactly, and a float compared with a double was already promoted to double before. A NaN score still fails the comparison, as it does now. Each getter is still called once, score before threshold, because C# evaluates arguments left to right.

Some example values. Say Region5S is 0.5 and getAnomaly5S returns 0.7. Today the list holds one Region5SAnomaly with a description and IsCritical true, and nothing else. Afterwards the same single entry also has a Value of about 0.7 and a Limit of 0.5. Its Margin is about 0.2, not exactly, since a float 0.7 widened to double is slightly below 0.7. If the score is exactly 0.5, no entry appears either way. The strict comparison is unchanged, and the existing comment about equal scores stays true.

Now take the example already in the constructor comment: a minimum of 25 and a current concentration of 24.9. Today this gives one LowTotalRNAConcentration entry and no score is read. That stays so. The entry now also reports Value of about 24.9, Limit 25 and Margin of about 0.1. I extend that comment to say so. I also extend the file header and the class summary, so the documented contract names the new members.

WriteResultInto stays as it is in every class. The DARRIN flags are booleans, and nothing here asks to store the margin on the DARRIN. That would touch a stored result format I have no reason to change. Description and IsCritical keep their texts and values.

Callers that wrap the collection in a ReadOnlyCollection of Anomaly still get the same entries in the same order. They can now read the numbers through the base type. The empty constructor is untouched, and its entries would carry null values if anyone added hand-built anomalies. The recording method is internal rather than public. Outside code can read the trigger but cannot rewrite it after the fact.

One edge case is worth noting. The recording method does not refuse a second call. The collection calls it exactly once per entry, straight after construction, before the entry leaves the constructor. Guarding against repeated calls would be defending against code that does not exist. Infinite inputs behave sensibly. A concentration of negative infinity against a minimum of 25 gives an infinite positive margin. An infinite score against an infinite threshold fails the strict comparison and adds nothing.

A test should pin down the following. A score equal to its threshold adds nothing, and one slightly above adds an entry whose Value, Limit and positive Margin match the inputs. With several scores above their thresholds, the entries appear in the existing fixed order, each with its own threshold. The low-concentration entry reports the concentration as Value, the minimum as Limit and their difference as a positive Margin, and it is the only entry. An anomaly built directly with its parameterless constructor reports null for Value, Limit and Margin.

@@ -5,6 +5,8 @@
  * each score strictly above it. A concentration below the minimum short-circuits all of this into
  * a single LowTotalRNAConcentration entry. Each Anomaly carries a description and a critical flag.
  * Calling WriteResultInto on each entry sets one Found flag per anomaly on a DARRIN object.
+ * Entries built by the collection also record the value that raised them, the limit it crossed
+ * and the margin between the two, so callers can tell a borderline finding from a clear one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Description and criticality are fixed at construction; both setters are private.
+    /// Value and Limit are set by AnomalyCollection when it builds the entry and stay null on an
+    /// anomaly constructed directly.
     /// </summary>
     public abstract class Anomaly
     {
@@ -32,6 +36,51 @@
         public string Description { get; private set; }
 
         public bool IsCritical { get; private set; }
+
+        /// <summary>
+        /// The value that raised this anomaly: the network score, or the current total RNA
+        /// concentration for LowTotalRNAConcentration. Null when not built by AnomalyCollection.
+        /// </summary>
+        public double? Value { get; private set; }
+
+        /// <summary>
+        /// The limit Value was compared with: the matching IAnomalyThresholds entry, or the total
+        /// RNA concentration minimum. Null exactly when Value is null.
+        /// </summary>
+        public double? Limit { get; private set; }
+
+        /// <summary>
+        /// How far Value lies past Limit: Value minus Limit for a score above its threshold, Limit
+        /// minus Value for a concentration below its minimum. Positive for every entry built by
+        /// AnomalyCollection; null when Value is null.
+        /// </summary>
+        public double? Margin
+        {
+            get
+            {
+                if (!Value.HasValue || !Limit.HasValue)
+                {
+                    return null;
+                }
+
+                return LimitIsMinimum ? Limit.Value - Value.Value : Value.Value - Limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Limit is a lower bound that Value fell below, false when it is an upper bound
+        /// that Value rose above.
+        /// </summary>
+        protected virtual bool LimitIsMinimum
+        {
+            get { return false; }
+        }
+
+        internal void RecordTrigger(double value, double limit)
+        {
+            Value = value;
+            Limit = limit;
+        }
     }
 
     public class AnomalyCollection : List<Anomaly>
@@ -59,60 +108,59 @@
 
             // The concentration is checked first. When it is below the minimum, no network score
             // is read and the list holds only this entry; for example, a minimum of 25 and a
-            // current value of 24.9 give one entry. A value equal to the minimum goes on to the
-            // score checks.
+            // current value of 24.9 give one entry with Value about 24.9, Limit 25 and Margin
+            // about 0.1. A value equal to the minimum goes on to the score checks.
             if (currentTotalRNAConcentration < totalRNAConcentrationMinimum)
             {
-                Add(new LowTotalRNAConcentration());
+                LowTotalRNAConcentration lowConcentration = new LowTotalRNAConcentration();
+                lowConcentration.RecordTrigger(currentTotalRNAConcentration, totalRNAConcentrationMinimum);
+                Add(lowConcentration);
                 return;
             }
 
             // Each comparison is a strict greater-than, so a score equal to its threshold is not
             // an anomaly. The checks are independent, so several anomalies can be added, always in
-            // this fixed order.
-            if (neuralNetwork.getAnomaly5S() > anomalyThresholds.Region5S)
-            {
-                Add(new Region5SAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyBaseline() > anomalyThresholds.Baseline)
-            {
-                Add(new BaselineAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyFast() > anomalyThresholds.FastRegion)
-            {
-                Add(new FastRegionAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyInter() > anomalyThresholds.InterRegion)
-            {
-                Add(new InterRegionAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyPost() > anomalyThresholds.PostRegion)
-            {
-                Add(new PostRegionAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyPrecursor() > anomalyThresholds.PrecursorRegion)
-            {
-                Add(new PrecursorRegionAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyPre() > anomalyThresholds.PreRegion)
-            {
-                Add(new PreRegionAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyRibosomalRatio() > anomalyThresholds.RibosomalRatio)
-            {
-                Add(new RibosomalRatioAnomaly());
-            }
-
-            if (neuralNetwork.getAnomalyUnseen() > anomalyThresholds.Unseen)
-            {
-                Add(new UnseenAnomaly());
+            // this fixed order. Every added entry records its score and threshold.
+            AddIfAbove(
+                neuralNetwork.getAnomaly5S(), anomalyThresholds.Region5S,
+                () => new Region5SAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyBaseline(), anomalyThresholds.Baseline,
+                () => new BaselineAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyFast(), anomalyThresholds.FastRegion,
+                () => new FastRegionAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyInter(), anomalyThresholds.InterRegion,
+                () => new InterRegionAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyPost(), anomalyThresholds.PostRegion,
+                () => new PostRegionAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyPrecursor(), anomalyThresholds.PrecursorRegion,
+                () => new PrecursorRegionAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyPre(), anomalyThresholds.PreRegion,
+                () => new PreRegionAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyRibosomalRatio(), anomalyThresholds.RibosomalRatio,
+                () => new RibosomalRatioAnomaly());
+            AddIfAbove(
+                neuralNetwork.getAnomalyUnseen(), anomalyThresholds.Unseen,
+                () => new UnseenAnomaly());
+        }
+
+        /// <summary>
+        /// Adds the anomaly made by create, with score and threshold recorded on it, when score is
+        /// strictly greater than threshold. Nothing is created otherwise.
+        /// </summary>
+        private void AddIfAbove(double score, double threshold, Func<Anomaly> create)
+        {
+            if (score > threshold)
+            {
+                Anomaly anomaly = create();
+                anomaly.RecordTrigger(score, threshold);
+                Add(anomaly);
             }
         }
     }
@@ -180,6 +228,15 @@
         public LowTotalRNAConcentration()
             : base("Total RNA concentration too low.", true)
         {
+        }
+
+        /// <summary>
+        /// The concentration minimum is a lower bound, so Margin is the minimum minus the current
+        /// concentration.
+        /// </summary>
+        protected override bool LimitIsMinimum
+        {
+            get { return true; }
         }
 
         /// <summary>
